Splitting a multi-page landscape section can leave a blank page behind. When a landscape page already begins right after a manual page break, a next-page section break is added on top of that page break. The two breaks together push the page's content one page further and leave an empty landscape page.

Nothing checks that the page start Word returns actually lies inside the section being split. A stale or odd page number could put a break into a neighbouring section.

Splitting should reuse an existing manual page break instead of stacking a second break on it. It should skip page starts that fall outside the section, and log both cases.

The routine walks the sections from last to first and keeps only the landscape ones. For each page of such a section after the first, it jumps to the start of that page with `doc.Content.GoTo(1, 1, pages[k])` and calls `r.InsertBreak(2)` there. It never looks at what comes just before that position, and it never compares the position with the section's own range. Whatever range GoTo returns is broken, and the break is counted.

The first problem comes from how people lay out landscape material. A landscape table or figure is often followed by a manual page break (Ctrl+Enter) so the next part starts on a fresh page. Say page 4 of a landscape section starts at character 500 and the character at 499 is that page break, `"\f"`. Today GoTo gives a range starting at 500, and a next-page section break goes in there. The manual page break already ends page 3. The new section break sits alone at the top of page 4 and forces the real content onto page 5. The section splits, but the document gains a blank landscape page.

I want the manual page break to become the section boundary. I insert the section break directly before it, at 499, which moves the page break to 500. I then delete the character at 500, but only if its text is still `"\f"`. Doing it in this order means that if `InsertBreak` throws, the document is unchanged, and the existing inner catch logs it as a skipped page. Deleting first and inserting afterwards would lose the page break whenever the insert fails.

A section break is also the character `"\f"`, so I have to be sure the character at `pos - 1` is not a section break. I get that from the bounds check I need anyway. I re-read `doc.Sections[i].Range` on every iteration rather than trusting `sec`, because breaks already inserted further down have probably shortened the section. A page start is accepted only if it is strictly greater than the section start and strictly less than its end. With that condition, `pos - 1` lies inside section i. Section i's own break is its last character, after `pos`, and every break inserted earlier in this loop lies after `pos` as well. So a `"\f"` at `pos - 1` can only be a manual page break.

The same check covers the second weakness. If `pages` from `PagesOfSection` is off, or GoTo lands somewhere unexpected for a page number (probably the last page when the number runs past the end), the break is skipped with a log line. It no longer lands in a neighbouring section or at the section's very start.

For the ordinary case, a page start without a manual page break before it inside the section, the same `r.InsertBreak(2)` runs as before. `splitCount` still rises by one per section break actually placed. A replaced page break counts as well, because a section break is inserted there too, so the header comment about the count stays true. The caller in the landscape-header refresh uses that number as it does today. I add a separate `replacedCount`, which is logged once before returning and only when it is nonzero. A failure at the outer level still returns the count reached so far. I also extend the header comment to describe the reuse and the skip.

A test should pin down three cases:
- A two-page landscape section whose second page follows a manual page break. It should end up as two sections with no blank page, and the result should be 1.
- The same section without the page break. The break should land exactly as before.
- A faked page list whose page start lies outside the section. Nothing should be inserted, and the result should be 0.

@@ -1,6 +1,9 @@
 /*
  * Finds landscape sections of a Word document that span more than one page and inserts a next-page
  * section break at each listed page after the first, so those pages fall into separate sections.
+ * When such a page already starts right after a manual page break, that page break is replaced by
+ * the section break instead of being followed by one, so no blank page appears. Page starts that
+ * do not lie strictly inside the section are skipped.
  * Errors are logged through Diag and never thrown; the result counts only breaks actually
  * inserted.
  */
@@ -15,6 +18,7 @@
         private static int SplitMultiPageLandscapeSections(dynamic doc)
         {
             int splitCount = 0;
+            int replacedCount = 0;
             try
             {
                 int n = (int)doc.Sections.Count;
@@ -37,11 +41,24 @@
                             // GoTo with wdGoToPage and wdGoToAbsolute returns a range at the start
                             // of that absolute page number.
                             dynamic r = doc.Content.GoTo(1, 1, pages[k]);
-                            if (r != null)
+                            if (r == null) continue;
+                            int pos = (int)r.Start;
+                            // 每次重新取节范围：后面已插入的分节符会缩短本节
+                            dynamic secRange = doc.Sections[i].Range;
+                            if (pos <= (int)secRange.Start || pos >= (int)secRange.End)
+                            {
+                                Diag.Log("WordBridge：第 " + pages[k] + " 页起点不在横排节 " + i + " 内（跳过）");
+                                continue;
+                            }
+                            if (ReplaceManualPageBreakBefore(doc, pos))
+                            {
+                                replacedCount++;
+                            }
+                            else
                             {
                                 r.InsertBreak(2);                // wdSectionBreakNextPage
-                                splitCount++;
                             }
+                            splitCount++;
                         }
                         catch (Exception exk)
                         {
@@ -55,7 +72,22 @@
                 // An outer failure still returns the count reached so far.
                 Diag.Log("WordBridge：按页拆分横排节失败（不影响刷新）：" + ex.Message);
             }
+            if (replacedCount > 0)
+                Diag.Log("WordBridge：其中 " + replacedCount + " 处由手动分页符改为分节符");
             return splitCount;
+        }
+
+        // 若 pos 前一个字符是手动分页符，则在它之前插入下一页分节符并删去该分页符，返回 true。
+        // 调用方已保证 pos 严格落在节内部，因此 pos - 1 处的 "\f" 不会是节自身的分节符。
+        private static bool ReplaceManualPageBreakBefore(dynamic doc, int pos)
+        {
+            if (pos <= 0) return false;
+            dynamic prev = doc.Range(pos - 1, pos);
+            if ((string)prev.Text != "\f") return false;
+            doc.Range(pos - 1, pos - 1).InsertBreak(2);      // wdSectionBreakNextPage，插在分页符之前
+            dynamic pb = doc.Range(pos, pos + 1);            // 原分页符后移一位
+            if ((string)pb.Text == "\f") pb.Delete();
+            return true;
         }
     }
 }
